When a short stretch of wall is absorbed, or a cut that falls in a door or window is dropped, the joined stretch takes the lower top elevation. It can then end up level with its neighbour, and the wall is still cut between the two for no reason. Callers should be able to ask for such level neighbours to come back as one stretch, within a tolerance they choose. Calls that do not ask must get today's result.

BuildAssignments has two reasons to join segments: a cut in a blocked span that has no usable edge, and a segment still shorter than minLength. Both keep the lower value, and that is where the need comes from. Lowering a segment can bring it level with the next one, yet the method returns the list as soon as the short segments are gone, and nothing compares neighbouring values. The cut that remains separates two stretches with the same top elevation.

Take 0 to 0.5 at 10, 0.5 to 0.55 at 12 and 0.55 to 1 at 10, with no blocked spans and a minLength of 0.1. The middle segment is too short, so it joins the one before it, and the result today is 0 to 0.55 at 10 and 0.55 to 1 at 10. With a cost tolerance of 0 the new last step compares 10 with 10, joins them and returns the single segment 0 to 1 at 10. Without the new argument the two segments come back as they do now.

I make this an optional trailing parameter, costTolerance, with a default of -1. The spread of a run is never negative, so a negative tolerance joins nothing and needs no separate flag, while 0 still means exactly equal values. WallSplitter calls the method with five arguments and takes both counts, so its call keeps compiling and gets the same list. It has to pass a tolerance before walls benefit, and which value suits elevations is for that caller to decide. Joining at the very end is deliberate: level neighbours often exist only after the earlier joins, and moved and dropped keep counting what they count now. The price is that a cut can be counted as moved and then disappear, so the summary says that these joins are not counted.

The tolerance needs care with a staircase of values. Since Join keeps the lower value, comparing only the current value with the next would let a run sink step by step. With 10.0, 9.6 and 9.2 and a tolerance of 0.5, each step passes by itself and the whole stretch would drop to 9.2. I therefore remember the highest value of the run: the first two join at 9.6, then 10.0 against 9.2 is too far apart and the run stops there. A missing value makes the comparison false, so a NaN segment stays separate from its neighbours in this step, even from another NaN. That seems right, because an unknown elevation is not known to be level with anything.

Joining only removes cuts and lengthens segments, so this step cannot put a cut into a blocked span or make a segment too short. Tests should pin the example above with and without the argument, the staircase ending as 9.6 and 9.2, a NaN neighbour staying apart, and the two counts being the same whether or not a tolerance is given.

@@ -91,8 +91,11 @@
         /// a span moves to the nearer span edge that leaves both neighbours at least minLength long
         /// (counted in moved), else it is dropped and the two segments join with the lower value
         /// (counted in dropped). Segments still shorter than minLength then join a neighbour.
+        /// Last, neighbours whose values lie within costTolerance of each other join with the lower
+        /// value, as a cut between them serves nothing; these joins are not counted. Zero joins equal
+        /// values only, a negative tolerance (the default) joins none.
         /// </summary>
-        public static List<CostSegment> BuildAssignments(List<CostSegment> segments, List<double[]> blocked, double minLength, out int moved, out int dropped)
+        public static List<CostSegment> BuildAssignments(List<CostSegment> segments, List<double[]> blocked, double minLength, out int moved, out int dropped, double costTolerance = -1.0)
         {
             moved = 0;
             dropped = 0;
@@ -127,7 +130,28 @@
                 Join(result, i > 0 ? i - 1 : i);
                 i = -1;
             }
+            JoinLevel(result, costTolerance);
             return result;
+        }
+
+        // Joins each run of neighbours whose values all lie within the tolerance of each other.
+        // A missing value never counts as level with its neighbour.
+        private static void JoinLevel(List<CostSegment> segments, double tolerance)
+        {
+            for (int i = 0; i < segments.Count; i++)
+            {
+                // Join keeps the lowest value of the run; the highest is kept here, so that
+                // a staircase of small steps does not sink to its foot.
+                double highest = segments[i].Cost;
+                while (i < segments.Count - 1)
+                {
+                    double next = segments[i + 1].Cost;
+                    highest = Math.Max(highest, next);
+                    // Written as a negation so that NaN ends the run.
+                    if (!(highest - Math.Min(segments[i].Cost, next) <= tolerance)) break;
+                    Join(segments, i);
+                }
+            }
         }
 
         // Joins segment i with segment i + 1, keeping the lower value (a missing value loses).
